The booking grid gets its row colours and the count in label1 only once, when install2 runs. If a user then edits a status or colour cell, or sorts the grid, the colours, the striping and the count no longer match the cells. They should stay right after every cell edit and every sort, under the same rules as at load, including locking a row whose status becomes "0" or "1". Text in the "qťɣ" cell that is not a whole number should leave the row's other colour in place instead of stopping the colouring. No row may be removed or hidden by an edit or sort.

install2 does everything in one walk. For each row it reads the "qİ" status, picks a colour and a read-only state, lets the "tŨ" and "qťɣ" cells override the colour, and increments num for statuses "0" and "3". After the walk it may hide the last row, and then it writes num into label1. Nothing in it arranges for any of this to happen again, so the result is a snapshot of the cells at that moment.

That would be enough for a grid nobody can change, but rows with status "3" are deliberately left editable. The colour depends on three cells of the row, so editing any of them makes the colour wrong, and editing the status makes the count wrong as well. The user then sees a row whose background contradicts its own cells until the grid is loaded again.

Sorting breaks a different part. The shade of a status "3" row comes from num3 % 2, the parity of its position. Three such rows at indexes 0, 1 and 2 are light blue, white and light blue. If a sort moves the middle row to the end and the rows keep their styles, the first two are both light blue and the striping is gone. If the grid is bound to a data source, a sort probably rebuilds the rows and loses the colours altogether. Painting again by position after the sort covers both cases.

The obvious shortcut is to call install2 again from the grid's events. I don't want that, because install2 also removes the last row when its status is "1". At load that is intended, but a second run could meet a new last row with status "1" and remove that too, so every edit or sort could take a row out of the grid. Removing and hiding belong to loading, and colouring has to be callable without them.

So I split the method along that line. PaintRows keeps the existing loop and colour rules but takes a range, from first up to but not including end. install2 passes the whole grid, an edit passes one row, and a sort passes the whole grid. Keeping one set of rules matters more to me than a smaller separate routine for edits, since two copies would drift apart.

The removal moves ahead of the painting. Today the loop reaches the last row, sees "1", removes it and breaks. Reading the last row's status first and removing it there leaves the same rows to be coloured. With five rows, a "1" at index 4 still goes, while a "1" at index 2 still stays as a sky-blue, read-only row.

One detail of the hiding step needs care. The present code keeps the earlier value of s when the last row's status cannot be read, so after a removal s is still "1" at that point. I pass that status into HideClosingRow, which leaves the fallback as it is. On an empty grid the index is -1, the read throws, ReadStatus returns its empty default, and nothing is removed.

For edits I use CellEndEdit rather than CellValueChanged. The latter also fires when code assigns cell values, so loading or bulk changes could trigger a repaint per cell. CellEndEdit follows the user's own editing, which is the gap here. The limit is that values written by code are not followed, and such code probably reloads the grid through install2 anyway. For sorting, the Sorted event is the natural hook.

The hooks go at the top of install2, because that is where the grid becomes ready. The load code calls install2, and it may do so many times in the life of one form, so each handler is detached before it is attached. Otherwise every reload would add another repaint per edit. The edit handler also checks that the row index is still inside the grid, since another handler on the same event could have reloaded it with fewer rows.

Repainting needs one step that loading doesn't. The status branches only assign colours for "1", "0" and "3", so a row whose status changes from "3" to "5" would keep its old stripe. RepaintRows therefore clears BackColor to Color.Empty before painting, and the row falls back to the grid's default. I keep that clearing out of install2, so a row with some other status still comes through loading with whatever colour it already had.

The "qťɣ" override becomes a real hazard once it runs after edits. Convert.ToInt32(text2) sits outside any try block, so a cell holding "red" throws a FormatException that ends the pass in install2, and in an event handler it would surface while the user is typing. I switch to int.TryParse, which accepts the same whole numbers. With "red" in the cell of a status "3" row at index 1, the present lines throw, and the new ones leave the row with the colour the earlier layers gave it.

A valid number shows the main difference. Take the same row, loaded as white, and type "-65536" into its "qťɣ" cell. Today it stays white, because the conversion ran only at load. With the handler in place the row is cleared, painted white again by its status, and then painted opaque red by the override, which is exactly what a fresh load of that data gives.

The count moves into ShowCount, which recounts the statuses over all rows just before writing label1, with both text fragments untouched. Adjusting a stored number by one per edit would need the old status as well, and it would go wrong on a cancelled edit. If a grid shows seven counted rows and one of them changes from "3" to "5", label1 now shows seven until the next load, and afterwards it shows six at once. A sort cannot change the number, so that handler only repaints.

Setting a status to "0" or "1" by hand now locks the row immediately, which follows the load rule but is something users will notice. Tests should pin that down, along with the "-65536" and "red" cases, stripes alternating after a sort, the count after a status edit, and a second install2 call causing only one repaint per edit. They should also check that a last row edited to "1" stays in the grid and visible. On a bound grid, whether a sort brings a hidden last row back into view still has to be checked, because the repaint leaves Visible alone.

@@ -3,6 +3,8 @@
  * context menu when the selected tab changes. install2 walks dataGridViewX1 once. For each row the
  * "qİ" cell picks a base colour and read-only state, then the "tŨ" and "qťɣ" cells may override
  * that colour, in that order. When the pass ends it writes the count into label1.
+ * The same colouring runs again for a row whose cell has been edited and for all rows after the
+ * grid has been sorted; an edit also refreshes the count.
  * tabControl1_SelectedTabChanged first makes all six menu items visible, then hides or relabels
  * them for the selected tab by searching GalnoRa.UserInfo.Level for marker substrings. The tab
  * click handlers pass a fixed argument to select or hand the event on to buttonX7_Click.
@@ -18,66 +20,77 @@
 	public partial class ShowBooking : GalnoRa.WinForm
 	{
 		/// <summary>
-		/// Makes one pass over dataGridViewX1 and sets each row's colour in three layers. The "qİ"
-		/// status sets a base colour and read-only state, a "tŨ" value of "0" replaces that colour,
-		/// and a non-empty "qťɣ" value other than "1" replaces both. Rows whose status is "0" or
-		/// "3" are counted into num for the closing label text.
+		/// Prepares freshly loaded rows: removes a last row with status "1", colours the others,
+		/// hides the row that is then last if its status is "1" too, and writes the count into
+		/// label1. The events hooked here keep colours and count right after edits and sorts.
 		/// </summary>
 		private void install2()
+		{
+			string s = "";
+			// Detaching first keeps a repeated load from running the handlers more than once.
+			dataGridViewX1.CellEndEdit -= RecolourEditedRow;
+			dataGridViewX1.CellEndEdit += RecolourEditedRow;
+			dataGridViewX1.Sorted -= RecolourSortedRows;
+			dataGridViewX1.Sorted += RecolourSortedRows;
+			try
+			{
+				label1.Text = "彅単搪稩徰朦捠噾࠾䜧\uF500氡樴琳喪洰鯱䴘駑真椠\uEA00";
+			}
+			catch
+			{
+			}
+			// A status "1" row is removed only when it is the last row. With 5 rows, one at index 4
+			// is removed, while one at index 2 stays as a read-only sky-blue row.
+			s = ReadStatus(dataGridViewX1.Rows.Count - 1);
+			if (s == "1")
+			{
+				dataGridViewX1.Rows.RemoveAt(dataGridViewX1.Rows.Count - 1);
+			}
+			PaintRows(0, dataGridViewX1.Rows.Count);
+			HideClosingRow(s);
+			ShowCount();
+		}
+		/// <summary>
+		/// Returns the trimmed "qİ" status of one row. A missing row, missing cell or null value
+		/// throws and is swallowed, so the result is then the empty string.
+		/// </summary>
+		private string ReadStatus(int index)
 		{
 			string s = "";
 			try
 			{
-				label1.Text = "彅単搪稩徰朦捠噾࠾䜧\uF500氡樴琳喪洰鯱䴘駑真椠\uEA00";
+				s = dataGridViewX1.Rows[index].Cells["qİ"].Value.ToString().Trim();
 			}
 			catch
 			{
 			}
-			// num counts rows whose "qİ" status is "0" or "3"; rows with status "1" or any other
-			// value are not counted.
-			int num = 0;
-			int num2 = 0;
-			// The bound is read again on every pass because RemoveAt below can shrink the
-			// collection; after a removal the loop ends by break rather than by this test.
-			while (num2 < dataGridViewX1.Rows.Count)
+			return s;
+		}
+		/// <summary>
+		/// Colours the rows from first up to but not including end, in three layers. The "qİ"
+		/// status sets a base colour and read-only state, a "tŨ" value of "0" replaces that colour,
+		/// and a whole number other than "1" in "qťɣ" replaces both.
+		/// </summary>
+		private void PaintRows(int first, int end)
+		{
+			int num2 = first;
+			while (num2 < end)
 			{
 				int num3 = num2;
-				s = "";
-				try
-				{
-					// A missing cell or null value throws and is swallowed, so s stays at the
-					// empty string set just above and the row takes none of the three status
-					// branches.
-					s = dataGridViewX1.Rows[num2].Cells["qİ"].Value.ToString().Trim();
-				}
-				catch
-				{
-				}
+				string s = ReadStatus(num2);
 				if (s == "1")
 				{
 					dataGridViewX1.Rows[num2].ReadOnly = true;
 					dataGridViewX1.Rows[num2].DefaultCellStyle.BackColor = Color.SkyBlue;
-					// A status "1" row is removed, and the loop ended, only when it is also the
-					// last row. With 5 rows, a status "1" row at index 4 is removed, while one at
-					// index 2 stays as a read-only sky-blue row.
-					int i = dataGridViewX1.Rows.Count - 1;
-					if (i == num2)
-					{
-						dataGridViewX1.Rows.RemoveAt(num2);
-						break;
-					}
 				}
 				else if (s == "0")
 				{
-					// Rows with status "0" are counted, locked against edits and coloured pale
-					// yellow.
-					num++;
+					// Rows with status "0" are locked against edits and coloured pale yellow.
 					dataGridViewX1.Rows[num2].ReadOnly = true;
 					dataGridViewX1.Rows[num2].DefaultCellStyle.BackColor = Color.FromArgb(255, 236, 150);
 				}
 				else if (s == "3")
 				{
-					num++;
 					// Rows with status "3" stay editable and alternate by index: odd indexes are
 					// white and even ones light blue, so indexes 0, 1, 2 give light blue, white,
 					// light blue.
@@ -117,16 +130,25 @@
 				// The cell is read as a packed 32-bit ARGB integer, so "-65536" (0xFFFF0000) gives
 				// opaque red. This is the last colour assignment in the loop and wins over every
 				// colour set above.
-				if (!string.IsNullOrEmpty(text2) && text2 != "1")
-				{
-					dataGridViewX1.Rows[num2].DefaultCellStyle.BackColor = Color.FromArgb(Convert.ToInt32(text2));
+				// Text that is not a whole number leaves the colour set above as it is.
+				int argb;
+				if (!string.IsNullOrEmpty(text2) && text2 != "1" && int.TryParse(text2, out argb))
+				{
+					dataGridViewX1.Rows[num2].DefaultCellStyle.BackColor = Color.FromArgb(argb);
 				}
 				num2++;
 			}
+		}
+		/// <summary>
+		/// Hides the last row when its status is "1". The s passed in is the status install2 read
+		/// before any removal; it decides when the last row's own status cannot be read.
+		/// </summary>
+		private void HideClosingRow(string s)
+		{
 			try
 			{
-				// Checked after the loop against whichever row is now last, which is a different
-				// row if the loop removed one. On an empty grid the index is -1, the read throws,
+				// Checked against whichever row is now last, which is a different row if install2
+				// removed one. On an empty grid the index is -1, the read throws,
 				// and s keeps its earlier value.
 				s = dataGridViewX1.Rows[dataGridViewX1.Rows.Count - 1].Cells["qİ"].Value.ToString().Trim();
 			}
@@ -145,9 +167,56 @@
 				{
 				}
 			}
+		}
+		/// <summary>
+		/// Colours a row again once one of its cells has been edited, and refreshes the count.
+		/// </summary>
+		private void RecolourEditedRow(object sender, DataGridViewCellEventArgs e)
+		{
+			// Another handler of the same event may have reloaded the grid with fewer rows.
+			if (e.RowIndex < 0 || e.RowIndex >= dataGridViewX1.Rows.Count)
+			{
+				return;
+			}
+			RepaintRows(e.RowIndex, e.RowIndex + 1);
+			ShowCount();
+		}
+		/// <summary>
+		/// Colours every row again after a sort, because the status "3" stripes follow the index.
+		/// </summary>
+		private void RecolourSortedRows(object sender, EventArgs e)
+		{
+			RepaintRows(0, dataGridViewX1.Rows.Count);
+		}
+		/// <summary>
+		/// Clears the old colours before painting, so a row whose status no longer sets a colour
+		/// goes back to the grid's default. Rows are never removed or hidden here.
+		/// </summary>
+		private void RepaintRows(int first, int end)
+		{
+			for (int i = first; i < end; i++)
+			{
+				dataGridViewX1.Rows[i].DefaultCellStyle.BackColor = Color.Empty;
+			}
+			PaintRows(first, end);
+		}
+		/// <summary>
+		/// Counts the rows whose "qİ" status is "0" or "3" and writes the count into label1.
+		/// </summary>
+		private void ShowCount()
+		{
+			int num = 0;
+			for (int i = 0; i < dataGridViewX1.Rows.Count; i++)
+			{
+				string s = ReadStatus(i);
+				if (s == "0" || s == "3")
+				{
+					num++;
+				}
+			}
 			try
 			{
-				// num is the count built in the loop, placed between two fixed text fragments.
+				// num is the count built above, placed between two fixed text fragments.
 				label1.Text = "彛半搸稿徦朴捲噰" + num + "丧\uFE00攡攴紳庪搰賱吘苑渟瘠\uF300";
 			}
 			catch
